In the NIN command, the node that a new placement connects from is kept from one pass of the loop to the next as an object belonging to a transaction that has already ended. Recording a connection therefore relies on a closed object. Continuing with S has the same problem, and it also accepts any block, even the pending reference that is about to be discarded.

Connections should always be recorded from a live start node. With S, a pick that is not a placed node should be refused with a short command-line message, leaving the current start node in place and the ids reused, as when nothing is picked.

The command remembers where the next connection starts in selectedNode, a List of BlockReference declared before the loop. Its entries come from inside the passes: an accepted placement adds blkRef, and the S keyword stores a reference fetched with tr.GetObject. The header comment says each pass opens its own transaction, so the list routinely outlives the transaction that its contents belong to.

That is the fault. In the AutoCAD .NET API, an object opened through a transaction, or handed to it as newly created, is closed when that transaction commits or aborts. The managed wrapper may still be around, but using it afterwards is not supported. Depending on the member touched, it can throw eNotOpenForRead or behave unpredictably. What does remain valid for as long as the drawing is open is the ObjectId.

Take two plain placements. In the first pass selectedNode.Count is 0, so blkRef is added and the transaction commits, which closes it. In the second pass the count is 1, the new blkRef goes in at index 1, and FindConnectionBetweenNodes receives selectedNode[1], which is open, and selectedNode[0], which was closed with the previous pass. So every connection after the first node passes one live reference and one stale one.

With the new lines, the first pass finds startNodeId null, skips the connection and stores blkRef.ObjectId before committing. The second pass finds a non-null id, opens that node for read in its own transaction and passes blkRef and the freshly opened startNode. Both arguments are then open in the same transaction. The argument order stays new node first and start node second, and connectorNum still carries the row index forward.

The S path is no better. It opens the picked node in the current pass, stores the wrapper, and that pass does not commit, as the comment there says. The abort closes the picked object just as a commit would, so by the time the next placement is accepted, the stored start is stale again. Storing nodeRes.ObjectId avoids this, because an abort has no effect on the id of a node that was already in the drawing.

S has a second weakness. The prompt allows the whole BlockReference class, so a title block or any other symbol passes the filter and becomes the start node. Picking a title block today replaces selectedNode[0] with it, and the next placement is connected to something that is not a node. Under the new lines the same pick fails the IsNode check, a message goes to the command line, and startNodeId keeps whatever it held before.

The third case is easy to miss. While the S prompt runs, the pass's own blkRef is still pending in the transaction, so it can probably be picked on screen. It is a genuine node by definition, so a check on the block definition alone would let it through. But this pass is about to be discarded, and its id would then point at something that no longer exists. I compare the picked id with blkRef.ObjectId first and treat a match as a refused pick.

For the node test, I compare the block's definition with blockDef.SingleBlkDef and blockDef.DoubleBlkDef. I read DynamicBlockTableRecord rather than BlockTableRecord: for an ordinary block the two give the same id, and if a node definition were ever made dynamic, a changed reference would point at an anonymous copy while DynamicBlockTableRecord still leads back to the real definition. Testing by block name or layer would be looser, since names can be retyped and unrelated blocks can share a layer.

A refused pick needs a defined outcome. The simplest one already exists: with no pick, isConnector is set so the next pass reuses the ids, and the start node is untouched. I set isConnector before the check, so refused and accepted picks both go on with the same ids, and only an accepted pick changes startNodeId and sets nodeID. Asking again in an inner loop would be an alternative, but the user is returned to placement and can press S again, so I see no need for a second loop.

I also considered keeping the list and reopening its entries through their ObjectId just before use. That would mean reading a property from the very wrapper that should no longer be touched. Wrapping the whole loop in one long transaction would keep the references open, but it would break the rule that only an accepted placement is kept and every other outcome discards its pass. Carrying an id leaves that rule alone.

Once only an id is kept, the list has no purpose. It existed to hold the old and new nodes side by side for a moment, with RemoveAt(0) turning the new one into the next start. A single ObjectId expresses this directly: connect if there is a start, then make the new node the start. The one structural difference is that the start now also moves on when formTable.Close is true, whereas the list keeps the older node at index 0. No connection is recorded in that situation either way, and the check at the top of the next pass then ends the loop.

One thing to check is what FindConnectionBetweenNodes does with its arguments. It probably reads attributes or positions from both references, and an object open for read should serve that at least as well as a closed one. If it opens the start node again by id inside a nested transaction, that works too. A start node erased in the middle of the command would make GetObject throw, and I leave that as a failure instead of silently dropping a connection.

A few comments must follow the code. The one on the declaration talks about an older entry being removed, the one in the accepted case speaks of index 1 and index 0, and the S comment only knows about having no pick. The file's header should also say that the start node is carried as an id, since that is the constraint somebody would most easily undo by storing the reference again for convenience.

A check inside AutoCAD should place three nodes in a row and confirm two connections, first to second and second to third. It should then use S to pick the first node, place another, and confirm that the new connection starts at the first. Finally it should use S on an unrelated block and on the pending node, and confirm that the message appears, the ids are reused, and the next connection still starts from the node that was current before the pick.

@@ -5,8 +5,9 @@
  * through PrettyPipe and enters a loop. Each pass opens a transaction, inserts a node reference,
  * gets ids through GetNodeID unless a connector is being continued, attaches attributes and drags
  * the node with NodeJig. Only an accepted placement commits; keyword and cancel outcomes let the
- * transaction abort, which discards that pass's reference. Hidden objects are shown again in the
- * finally block.
+ * transaction abort, which discards that pass's reference. The node to connect from outlives its
+ * pass, so it is carried as an ObjectId and opened again in the pass that needs it. Hidden objects
+ * are shown again in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,10 @@
                 
                 erasedObjectIDs = PrettyPipe.Hide(acDoc);
                 bool singleNode = true, nodeID = true;
-                // Holds the node that the next placement connects from; after each connection the
-                // older entry is removed so only the newest remains.
-                List<BlockReference> selectedNode = new();
+                // Id of the node that the next placement connects from, Null until there is one.
+                // Only the id is kept: a BlockReference is closed together with the transaction
+                // it was opened in, and every pass of the loop has a transaction of its own.
+                ObjectId startNodeId = ObjectId.Null;
                 // Row index in the table, carried from one FindConnectionBetweenNodes call into
                 // the next.
                 int connectorNum = 0;
@@ -167,9 +169,11 @@
                                 {
                                     // S lets the user pick an existing node to continue from, and
                                     // the pick replaces the stored start node so the next
-                                    // placement connects to it. With no pick, isConnector is still
-                                    // set, so the next pass reuses the ids. This pass does not
-                                    // commit, so its reference is discarded.
+                                    // placement connects to it. With no pick, or a pick that is
+                                    // not a placed node, the stored start node stays. isConnector
+                                    // is set in each of these cases, so the next pass reuses the
+                                    // ids. This pass does not commit, so its reference is
+                                    // discarded.
                                     case "S":
 
                                         PromptEntityOptions singleNodeSeletction = new ("\nSelect Node you want to continue");
@@ -186,24 +190,20 @@
                                                 isConnector = true;
                                                 break;
                                             case PromptStatus.OK:
-                                                if (nodeRes.ObjectId != ObjectId.Null)
+                                                isConnector = true;
+
+                                                // The pending reference of this pass can be picked
+                                                // too, but it is gone once the transaction aborts,
+                                                // so it cannot serve as a start node.
+                                                if (nodeRes.ObjectId == blkRef.ObjectId ||
+                                                    !IsNode(tr, nodeRes.ObjectId, blockDef))
                                                 {
-                                                    ObjectId id = nodeRes.ObjectId;
-                                                    BlockReference startNode = tr.GetObject(id, OpenMode.ForRead)
-                                                        as BlockReference;
-                                                    if (selectedNode.Count == 0)
-                                                    {
-                                                        selectedNode.Add(startNode);
-                                                    }
-                                                    else
-                                                    {
-                                                        selectedNode[0] = startNode;
-                                                    }
-
-                                                    isConnector = true;
-                                                    nodeID = true;
+                                                    ed.WriteMessage("\nSelected block is not a placed node");
                                                     break;
                                                 }
+
+                                                startNodeId = nodeRes.ObjectId;
+                                                nodeID = true;
                                                 break;
                                             default:
                                                 break;
@@ -253,32 +253,24 @@
                                 nodeID = false;
                                 isConnector = false;
 
-                                //add selected block to list
-                                if (selectedNode.Count == 0)
+                                // The first placed node only becomes the start; no connection is
+                                // recorded for it.
+                                if (!startNodeId.IsNull && !formTable.Close)
                                 {
-                                    // The first placed node only becomes the start; no connection
-                                    // is recorded yet.
-                                    selectedNode.Add(blkRef);
+                                    // The start node was placed or picked in an earlier pass, so
+                                    // it is opened again in the current transaction. The connector
+                                    // row is written and the form is shown again.
+                                    BlockReference startNode = tr.GetObject(startNodeId, OpenMode.ForRead)
+                                        as BlockReference;
+                                    var FCBN = new JIGBlockRef.FindConnectionBetweenNodes(
+                                        blkRef, startNode, acDoc, formTable, connectorNum, unit);
+                                    connectorNum = FCBN.RowIndex;
+
+                                    Application.ShowModelessDialog(formTable);
                                 }
-                                else
-                                {
-                                    // With a previous node stored, index 1 is the new node and
-                                    // index 0 is the node it connects from. The connector row is
-                                    // written, the older node is dropped so the new one becomes
-                                    // the next start, and the form is shown again.
-                                    selectedNode.Add(blkRef);
-                                    if (!formTable.Close)
-                                    {
-                                        var FCBN = new JIGBlockRef.FindConnectionBetweenNodes(
-                                        selectedNode[1], selectedNode[0], acDoc, formTable, connectorNum, unit);
-                                        connectorNum = FCBN.RowIndex;
-
-
-                                        selectedNode.RemoveAt(0);
-
-                                        Application.ShowModelessDialog(formTable);
-                                    }
-                                }
+
+                                // The accepted node is the one the next placement connects from.
+                                startNodeId = blkRef.ObjectId;
                                 tr.Commit();
                                 break;
                             // Cancelling the jig closes the form and stops the loop; if the form
@@ -310,5 +302,22 @@
                 _ = PrettyPipe.Show(acDoc, erasedObjectIDs);
             }
         }
+
+        /// <summary>
+        /// Tells whether the object is a reference to the single or double node definition of the
+        /// drawing.
+        /// </summary>
+        private static bool IsNode(Transaction tr, ObjectId id, BlockDef blockDef)
+        {
+            if (id.IsNull) return false;
+
+            BlockReference picked = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+            if (picked == null) return false;
+
+            // Same id as BlockTableRecord for an ordinary block; for a dynamic block it is the
+            // real definition instead of an anonymous copy.
+            ObjectId definition = picked.DynamicBlockTableRecord;
+            return definition == blockDef.SingleBlkDef || definition == blockDef.DoubleBlkDef;
+        }
     }
 }
